When a queued dialogue pauses briefly between two lines, an urgent line or a cancel during that pause goes wrong. The postponed line change still happens afterwards, so it cuts the urgent line short, and the queued line that was about to appear is lost. An urgent line should play out and the queue then continue with that line, and cancelling should leave nothing to appear later.

The trouble is in the short wait between two queued lines. I take it, and will check against SetNextInQueue, that moving on in the queue stages the next entry in nextDialogue, raises queueIndex by one, sets inQueue and starts a timed coroutine held in showCoroutine that ends in ShowDialogue. SetDialogue knows nothing of this state: a line with higher priority than the current one simply overwrites nextDialogue. ShowDialogue does not stop the waiting coroutine when it is entered by another route, so it runs a second time when the wait ends. By then nothing is staged, and its fallback reads the entry at queueIndex without advancing the index.

Take a queue A, B, C with the same speaker and side. A has ended, B is staged and queueIndex is 2. An urgent X arrives and replaces B. Today X appears, then the leftover wait fires, finds nothing staged and puts C, at index 2, over X. The index stays at 2, so C probably plays again afterwards, and B is never seen. With only A and B the index is 2 in a list of two, and the same read is out of range. With the new lines SetDialogue puts the index back to 1 before staging X, and ShowDialogue stops the wait. X keeps its time, and the queue goes on with B and then C.

Cancelling has the same root. CancelAllDialogue empties the queue and clears both line fields, but leaves the wait running and inQueue set. The late ShowDialogue then finds nothing to show; if a new queue has been set in the meantime, it jumps to an entry of that queue instead. Stopping the wait there and clearing inQueue closes both cases. The flag matters more now, because SetDialogue uses it to decide whether to step the index back, and a stale true would rewind a queue that has nothing staged.

I stop the coroutine inside ShowDialogue rather than in each setter, because every way of showing a line passes through it, including a replacement queue set during the pause. The normal delayed show will therefore stop its own coroutine while running. Unity allows that: the current step finishes, and the wait should have nothing left to do after the call. Merely ignoring a late show through a flag would leave an old wait able to fire into a newer one. Clearing inQueue together with the decrement also means that a second urgent line cannot rewind twice if ShowDialogue returns early, as it does after game over or victory.

A line that does not outrank the current one is still not staged. During the pause it still makes B appear early, since nextDialogue is already filled, but B is no longer replaced when the wait would have ended. Tests should interrupt the pause with a higher priority line, run past the wait and check that the urgent text remains, then that B and C follow once each. Others should interrupt before the last entry, and cancel during the pause, set a fresh queue at once and check that its first line stays up.

@@ -373,6 +373,14 @@
         {
             if (dialogue.priority > currentDialogue.priority)
             {
+                // Between two queued lines the next entry is already staged. Step the index back
+                // so that entry is played after this line instead of being overwritten and lost.
+                if (inQueue)
+                {
+                    queueIndex--;
+                    inQueue = false;
+                }
+
                 nextDialogue = dialogue;
             }
         }
@@ -715,6 +723,10 @@
             }
         }
 
+        // A delayed show may still be waiting when a line is shown by another route. Left running,
+        // it would replace this line as soon as its wait ends.
+        StopPendingShow();
+
         // With nothing staged, this reads the entry at queueIndex without advancing the index,
         // which requires queueIndex to be inside the list.
         if (nextDialogue == null && dialogueQueue.Count > 0)
@@ -941,12 +953,28 @@
     }
 
     /// <summary>
-    /// Drops the queue, the current line and the staged line, and hides the panel at once. The
-    /// dropped line's after-dialogue objects are not activated. It then starts the cooldown during
-    /// which SetDialogue refuses lines.
+    /// Stops the delayed show started between two queued lines, if one is still waiting. It leaves
+    /// the staged line and inQueue to the caller.
+    /// </summary>
+    private void StopPendingShow()
+    {
+        if (showCoroutine != null)
+        {
+            StopCoroutine(showCoroutine);
+            showCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the queue, the current line and the staged line, stops a delayed show that is still
+    /// waiting, and hides the panel at once. The dropped line's after-dialogue objects are not
+    /// activated. It then starts the cooldown during which SetDialogue refuses lines.
     /// </summary>
     public void CancelAllDialogue()
     {
+        StopPendingShow();
+        inQueue = false;
+
         dialogueQueue.Clear();
         currentDialogue = null;
         nextDialogue = null;
